Building the range functions for a recording table happens in one very long method. Its stages (functions per sequence, crest factor, difference parameters, custom percentiles) run into each other, and the order they depend on is only mentioned in comments. The test for whether a parameter has a moving setup is spelled out again in almost every branch, and once more, in a different form, for weather parameters. Please restructure this so that each stage stands on its own, the order is plain at a glance, and the moving rule is stated once. Callers must get the same functions, in the same order, as today.

MakeFunctions does several jobs in one body. It walks the sequences and picks a class for each, then adds a crest function, then difference functions, then custom percentile functions, and finally resets everything and returns the list. Regions mark the borders, but a region is only a label: all the stages share one scope, and the reader has to scroll through all of it to learn that there are four of them.

The order matters. The crest stage is handed functions already created for the linear and peak sequences, and the comment there says it is built after the main loop for that reason. The difference stage needs a resolvable function for each side, and the percentile stage builds on statistics functions. That dependency is the most important fact about the method, yet today it is stated only in comments.

The second problem is the moving test. Inside the switch, the question of whether the post-processing setup is non-null and of type Moving is written out eight times: for dose, hold, minimum, sound exposure, the two fourth-power averaging modes, hold statistics and the fourth-power FIR case. GetWeatherFunction asks the same question a ninth time with a property pattern. The fourth-power FIR case even splits it over two nested ifs, so it takes a moment to see that it is the same condition.

Repetition like this is where a rule drifts. If what counts as moving ever changes, nine places have to change together, and a missed one produces a plain function where a moving one is expected, with no error to show for it. A single predicate, HasMovingSetup, removes that risk. I take the pattern form from the weather code, because a property pattern already fails on null, so it covers both halves of the longer condition.

For the stages I want MakeFunctions to become a short sequence of calls: AddSequenceFunctions, AddCrestFactorFunction, AddDifferenceParameterFunctions and AddCustomPercentileFunctions, followed by the reset loop and the return. Each takes the list and appends to it. The existing region borders are the natural cuts, and the statements inside the three derived stages can stay as they are, which keeps the risk of an accidental change low.

I considered having each stage return its own list and concatenating them. That looks cleaner on paper, but the later stages search what earlier ones produced, so they would need the earlier results as input anyway. Passing the one growing list keeps both the lookups and the final order exactly as they are now.

Another route would be a table that maps a function type to a pair of constructors. The cases do not fit it well: dose passes isLogging only to the moving variant, sound exposure passes a fixed false to the plain one, hold statistics sets From2250 on the plain one, and the fourth-power case also looks at the averaging mode. A switch shows those differences honestly, so I keep it and only shorten its branches.

Within the switch I evaluate the predicate once per sequence, just before the switch, and hold it in isMoving. Most branches then become one Add call with a conditional expression. The two arms usually have different classes, and they may share only RangeFunction as a base. The conditional therefore has to take its type from the parameter of Add, which C# allows since version 9. The file already uses a file-scoped namespace, which needs version 10, so this compiles. Only the chosen arm is evaluated, so no unused function object is created.

The hold statistics branch stays an if/else, because the plain variant needs a property set before it goes into the list. Forcing that into a conditional would hide the assignment for no gain. The sound exposure comment about the fixed false stays next to its argument, since that is the sort of detail somebody would otherwise "correct".

Take a SignalDosemeter sequence whose setup is of type Moving. Today the long condition is true and a MovingDoseAddFunction is added with the sequence name and isLogging; with isMoving true, the conditional picks the same constructor with the same arguments. If the setup is null, today's first comparison is false and a DoseAddFunction is added; the pattern gives false for null too, so the result is again a DoseAddFunction.

The fourth-power FIR case deserves its own look, because it has no plain variant. With a null setup, the outer if fails today and nothing is added. With a non-moving setup, the inner if fails and again nothing is added. With isMoving, both collapse into one false and still nothing is added. With a Moving setup, logging storage gets a MovingMaxFunction and other storage a MovingStatisticsFunction, exactly as before.

A null measurement must keep working, since the down-sampling code calls MakeFunctions with null. Both project-based stages already start with a check on measurement?.Project, and I leave that check inside them rather than lifting it into MakeFunctions. Each of the two then handles a missing project by itself, and the calling sequence stays free of conditions. The signature of MakeFunctions and its defaults do not move, and GetWeatherFunction, which the fast setup also calls, keeps its signature.

Two things need care. The class is partial, so the new private names have to be checked against its other parts; I choose fairly specific ones to make a clash unlikely. Also, the setup is now tested for Moving for every sequence that reaches the switch, including kinds that ignore it, such as TaktMax. It is probably a plain property, so this costs nothing, and no branch acts on the value unless it did before.

Tests should pin down the list itself: the concrete types and names in order, for a table with moving and plain variants of each kind. The fourth-power FIR case is worth covering with null, non-moving and moving setups, and with logging and non-logging paths for the moving one. A table with linear, peak and crest vibration sequences should show the crest function after the functions for the other two. One call with a null measurement should show that the project-based stages add nothing.

@@ -71,8 +71,44 @@
 
         var functions = new List<RangeFunction>();
 
-        #region Level functions
-
+        // The order matters: the later stages look up functions that are already in the list, so the
+        // functions made directly from the sequences come first.
+        AddSequenceFunctions(functions, table, measurement, generatedMeasurement, isLogging);
+        AddCrestFactorFunction(functions, table);
+        AddDifferenceParameterFunctions(functions, table, measurement);
+        AddCustomPercentileFunctions(functions, table, measurement);
+
+        // Reset runs on every function, whichever stage added it.
+        foreach (var function in functions)
+        {
+            function.Reset();
+        }
+
+        return functions;
+    }
+
+    /// <summary>
+    /// True when the parameter has a post-processing setup of type Moving. A null setup counts as
+    /// not moving.
+    /// </summary>
+    /// <param name="parameter"></param>
+    private static bool HasMovingSetup(ParameterConfiguration parameter)
+    {
+        return parameter.PostProcessingParameterSetup is
+        {
+            PostProcessingParameterType: PostProcessingTypes.Moving
+        };
+    }
+
+    #region Level functions
+
+    /// <summary>
+    /// Adds the functions that are made directly from a sequence of the table. Sequences that are
+    /// not summarized add nothing.
+    /// </summary>
+    private void AddSequenceFunctions(List<RangeFunction> functions, Table table, Measurement measurement,
+        bool generatedMeasurement, bool isLogging)
+    {
         foreach (var sequence in table.Sequences)
         {
             // Raw linear, FIR-filtered and resultant 3D time signals get no summarizing function.
@@ -125,52 +161,33 @@
 
             // Most cases follow one rule: a Moving post-processing setup yields the moving
             // variant, while a null setup or any other type yields the plain variant.
+            var isMoving = HasMovingSetup(p);
+
             switch (sequence.FunctionType)
             {
                 case FunctionType.FirFilteredSquaretimeresponse:
                 case FunctionType.SignalDosemeter:
                 {
-                    if (p.PostProcessingParameterSetup != null &&
-                        p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                        PostProcessingTypes.Moving)
-                    {
-                        functions.Add(new MovingDoseAddFunction(p, sequence.Name, isLogging));
-                    }
-                    else
-                    {
-                        functions.Add(new DoseAddFunction(p, sequence.Name));
-                    }
+                    functions.Add(isMoving
+                        ? new MovingDoseAddFunction(p, sequence.Name, isLogging)
+                        : new DoseAddFunction(p, sequence.Name));
 
                     break;
                 }
                 case FunctionType.FirFilteredHoldtimeresponse:
                 case FunctionType.HoldtimeresponseSignal:
                 {
-                    if (p.PostProcessingParameterSetup != null &&
-                        p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                        PostProcessingTypes.Moving)
-                    {
-                        functions.Add(new MovingMaxFunction(p, sequence.Name));
-                    }
-                    else
-                    {
-                        functions.Add(new MaxFunction(p, sequence.Name));
-                    }
+                    functions.Add(isMoving
+                        ? new MovingMaxFunction(p, sequence.Name)
+                        : new MaxFunction(p, sequence.Name));
 
                     break;
                 }
                 case FunctionType.FirintegratedSignaltimeresponse:
                 {
-                    if (p.PostProcessingParameterSetup != null &&
-                        p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                        PostProcessingTypes.Moving)
-                    {
-                        functions.Add(new MovingMinFunction(p, sequence.Name));
-                    }
-                    else
-                    {
-                        functions.Add(new MinFunction(p, sequence.Name));
-                    }
+                    functions.Add(isMoving
+                        ? new MovingMinFunction(p, sequence.Name)
+                        : new MinFunction(p, sequence.Name));
 
                     break;
                 }
@@ -179,18 +196,11 @@
                     break;
                 case FunctionType.TimeSignalSoundExposure:
                 {
-                    if (p.PostProcessingParameterSetup != null &&
-                        p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                        PostProcessingTypes.Moving)
-                    {
-                        functions.Add(new MovingSoundExposureFunction(p, sequence.Name, isLogging));
-                    }
-                    else
-                    {
-                        // The plain sound-exposure function always gets false for the flag,
-                        // whatever isLogging holds.
-                        functions.Add(new SoundExposureFunction(p, sequence.Name, false));
-                    }
+                    // The plain sound-exposure function always gets false for the flag,
+                    // whatever isLogging holds.
+                    functions.Add(isMoving
+                        ? new MovingSoundExposureFunction(p, sequence.Name, isLogging)
+                        : new SoundExposureFunction(p, sequence.Name, false));
 
                     break;
                 }
@@ -200,39 +210,23 @@
                     // adds nothing for this sequence.
                     if (sequence.Averaging.AveragingMode == AveragingMode.avS4)
                     {
-                        if (p.PostProcessingParameterSetup != null &&
-                            p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                            PostProcessingTypes.Moving)
-                        {
-                            functions.Add(new MovingLavs4DoseAddFunction(p, sequence.Name, isLogging));
-                        }
-                        else
-                        {
-                            functions.Add(new Lavs4DoseAddFunction(p, sequence.Name));
-                        }
+                        functions.Add(isMoving
+                            ? new MovingLavs4DoseAddFunction(p, sequence.Name, isLogging)
+                            : new Lavs4DoseAddFunction(p, sequence.Name));
                     }
                     else if (sequence.Averaging.AveragingMode ==
                              AveragingMode.avS5)
                     {
-                        if (p.PostProcessingParameterSetup != null &&
-                            p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                            PostProcessingTypes.Moving)
-                        {
-                            functions.Add(new MovingLavs5DoseAddFunction(p, sequence.Name, isLogging));
-                        }
-                        else
-                        {
-                            functions.Add(new Lavs5DoseAddFunction(p, sequence.Name));
-                        }
+                        functions.Add(isMoving
+                            ? new MovingLavs5DoseAddFunction(p, sequence.Name, isLogging)
+                            : new Lavs5DoseAddFunction(p, sequence.Name));
                     }
 
                     break;
                 }
                 case FunctionType.HoldTimeresponseStatistics:
                 {
-                    if (p.PostProcessingParameterSetup != null &&
-                        p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                        PostProcessingTypes.Moving)
+                    if (isMoving)
                     {
                         functions.Add(new MovingStatisticsFunction(p, sequence.Name, _fractiles, _sensitivity));
                     }
@@ -263,21 +257,11 @@
                     // Only a Moving setup creates a function here. A "$" fourth-power sequence
                     // with no setup, or with a non-moving setup, adds nothing. Logging storage
                     // gets a moving max; other storage gets moving statistics.
-                    if (p.PostProcessingParameterSetup != null)
+                    if (isMoving)
                     {
-                        if (p.PostProcessingParameterSetup.PostProcessingParameterType ==
-                            PostProcessingTypes.Moving)
-                        {
-                            if (isLogging)
-                            {
-                                functions.Add(new MovingMaxFunction(p, sequence.Name));
-                            }
-                            else
-                            {
-                                functions.Add(new MovingStatisticsFunction(p, sequence.Name, _fractiles,
-                                    _sensitivity));
-                            }
-                        }
+                        functions.Add(isLogging
+                            ? new MovingMaxFunction(p, sequence.Name)
+                            : new MovingStatisticsFunction(p, sequence.Name, _fractiles, _sensitivity));
                     }
 
                     break;
@@ -307,13 +291,19 @@
                     break;
             }
         }
-
-        #endregion
-
-        #region Vibrations
-
-        // Built after the main loop because the crest function is handed the functions already
-        // created for the linear and peak sequences.
+    }
+
+    #endregion
+
+    #region Vibrations
+
+    /// <summary>
+    /// Adds the crest factor function when the table has the crest, linear and peak vibration
+    /// sequences. It must run after AddSequenceFunctions, because the crest function is handed the
+    /// functions already created for the linear and peak sequences.
+    /// </summary>
+    private static void AddCrestFactorFunction(List<RangeFunction> functions, Table table)
+    {
         var crestSequence =
             table.Sequences.FirstOrDefault(s => s.Name == "CrestfactorVibration");
         if (crestSequence != null)
@@ -337,14 +327,20 @@
                     linear, peak));
             }
         }
-
-        #endregion
-
-        #region Difference parameter functions
-
-        // Each Difference setting from the project needs both its sequence and its difference
-        // sequence in this table, and a resolvable function for each, before a DifferenceFunction
-        // is added.
+    }
+
+    #endregion
+
+    #region Difference parameter functions
+
+    /// <summary>
+    /// Adds the functions for the project's Difference settings; without a project it adds nothing.
+    /// Each setting needs both its sequence and its difference sequence in this table, and a
+    /// resolvable function for each, before a DifferenceFunction is added.
+    /// </summary>
+    private static void AddDifferenceParameterFunctions(List<RangeFunction> functions, Table table,
+        Measurement measurement)
+    {
         if (measurement?.Project != null)
         {
             foreach (PostProcessingParameter postProcessedParameter in measurement.Project
@@ -384,13 +380,20 @@
                 }
             }
         }
-
-        #endregion
-
-        #region Statistics functions
-
-        // Each Percentile setting can add up to two functions, one built on the "LN1" broadband
-        // sequence and one on the "CPBLN1" spectrum sequence.
+    }
+
+    #endregion
+
+    #region Statistics functions
+
+    /// <summary>
+    /// Adds the functions for the project's Percentile settings; without a project it adds nothing.
+    /// Each setting can add up to two functions, one built on the "LN1" broadband sequence and one
+    /// on the "CPBLN1" spectrum sequence.
+    /// </summary>
+    private static void AddCustomPercentileFunctions(List<RangeFunction> functions, Table table,
+        Measurement measurement)
+    {
         if (measurement?.Project != null)
             foreach (var postProcessedParameter in measurement.Project.ReadPostProcessingParametersSettings()
                          .Where(p => p.PostProcessingParameterType ==
@@ -445,16 +448,9 @@
                     functions.Add(customCpbStatPparam);
                 }
             }
-        #endregion
-
-        // Reset runs on every function, including the derived ones added after the main loop.
-        foreach (var function in functions)
-        {
-            function.Reset();
-        }
-
-        return functions;
-    }
+    }
+
+    #endregion
 
     /// <summary>
     /// Create the function for a weather parameter
@@ -462,11 +458,7 @@
     /// <param name="parameter"></param>
     private RangeFunction GetWeatherFunction(ParameterConfiguration parameter)
     {
-        // A null setup counts as not moving.
-        var isMoving = parameter.PostProcessingParameterSetup is
-        {
-            PostProcessingParameterType: PostProcessingTypes.Moving
-        };
+        var isMoving = HasMovingSetup(parameter);
 
 
         // Matching is case-insensitive and checked in order, so a name containing both "max" and
